The list of field value changes in a schedule execution detail row is hard to read and incomplete. A field with several changes has its label repeated on separate lines, possibly with other fields in between. A value that was removed, leaving only a previous value, makes the row fail instead of appearing. Users reviewing an import need to see what happened to each field. List every field once, in order of its first change, with all its changes beneath it, and show removed values with nothing after the arrow. A field with a single change should keep its present line.

FormatFieldValueChanges walks the histories in the order the service returns them and appends one self-contained line per history: label, colon, previous value, arrow icon, current value, then a break. Nothing in the loop knows whether the same label has already been written. If a field can hold several values, or changes more than once in one execution, its label comes back each time, wherever that history happens to sit in the sequence.

The second problem is in the order of operations inside the loop. The current value is passed to GetFielValueToDisplay first, and only afterwards does the code ask whether CurrentFieldValue is null. GetFielValueToDisplay immediately reads FieldValue.Value, so a history with no current value throws a NullReferenceException before the check can do anything. The previous side is handled properly, with an empty string when it is absent. The check on the current side suggests somebody expected the case, but as placed it never helps.

Moving that check up so the history is skipped would stop the exception, but it would also hide a removal from a list whose purpose is to show what an import changed. A removal is as much a change as an addition, and an addition already has a form: nothing before the arrow. I want the mirror image, nothing after the arrow. The label then has to come from the previous value, because there is no current one to ask. If both sides are absent there is neither a label nor a value, so I leave such an entry out.

Take a case with three histories in this order: Keywords from a to b, Title from Old to New, and Keywords with no previous value and c as the current one. Today the result reads, with the icon abbreviated, "Keywords: a icon b", a break, "Title: Old icon New", a break, "Keywords:  icon c". The reader has to notice that the first and third lines belong together.

With the new lines the same input gives "Keywords:", then an indented "a icon b", then an indented line with nothing before the icon and c after it, and finally "Title: Old icon New". The pieces are still separated by the same break text. Keywords comes first because its first change comes first, and its two changes keep the order the service gave them. The only movement is that the later Keywords change joins its field ahead of Title.

For the removal, take a field labelled Colour whose previous value is blue and whose current value is null. At present that throws, and the rest of the list is lost with it. Afterwards it gives "Colour: blue icon" followed by a space and nothing else. Whether the history service really returns such entries I can only suppose from the existing null check, but handling them costs little and the intended meaning is clear.

I group on the text from Field.GetLabel(), since that is what the reader sees and the only thing this code already asks of a field. Two distinct fields sharing a label would end up under one heading. That is a limit, though the present output gives such fields indistinguishable labels too, so nothing that could be told apart by name is lost. Grouping on an identifier would be stricter, but I would have to assume a member on Field that these lines never use. LINQ's GroupBy yields groups in order of first appearance and keeps the elements in sequence, which is exactly the ordering I want.

A field with a single change should not be turned into a heading with one indented line beneath it. That would double the height of the commonest case for no benefit, and it would alter output that is fine today. So the formatting helper branches on the count: one change gives the label and the change on one line, character for character as now, including the two spaces before the icon when there is no previous value. Only repeated labels take the heading form.

For the heading form I considered a nested HTML list, which is semantically neater. The existing text is a run of inline content separated by "</br>", however, and a block element among those breaks would probably bring extra spacing and depend on the grid's styles. Two non-breaking spaces and the same break text stay within what the consumer already receives. I give the break, the icon and the indent names as constants, because the layout is now assembled in more than one place and the pieces must agree.

Collecting the changes into a small private class before formatting keeps the two concerns apart: the loop decides what counts as a change, and the helpers decide how it looks. The class holds plain text, and encoding of the label and both values happens at the point where HTML is built, so the encoded result for each piece is the same as before. Using string.Join also makes the trimming of a trailing break unnecessary, since breaks only occur between entries. An empty collection joins to an empty string, so the documented result when no histories are found still holds.

On the calling side, the association and metadata rows assign the returned string straight to Information after InnerLoad, so the signature and the string return type must stay as they are. They need no adjustment, but the text they carry will differ for repeated labels. If anything downstream splits that text on the break and expects a label in every piece, it would need a look; I think that is unlikely for display text, but it still has to be checked.

Tests should pin the single-change line exactly, with and without a previous value, because that is the compatibility promise. Then the interleaved Keywords and Title case should fix both grouping and order, and the Colour case should show the removal. A history with neither side should contribute nothing, and a value containing an ampersand should come out encoded once, both in a single line and under a heading. Finally, a removed phrase value containing the "{{M:" marker should still display its FullTextComputedValue, since both sides go through the same display method.

@@ -2,9 +2,11 @@
  * Shared base for rows of a schedule execution detail grid. A derived row calls InnerLoad to copy
  * the result status and, for warning and error statuses, to build the Information text from the
  * result message and its semicolon-separated complements. It can then call FormatFieldValueChanges
- * to list field value changes as HTML. The field value history service and the metadata URL
- * provider come in through the constructor, and only the provider is visible to derived classes.
+ * to list field value changes as HTML, grouped by field label. The field value history service and
+ * the metadata URL provider come in through the constructor, and only the provider is visible to
+ * derived classes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using CalreVik.BLL.Core.Collections.Fields;
@@ -18,6 +20,10 @@
 {
     public abstract class ScheduleHistoryDetailGridViewModelBase
     {
+        private const string LineBreak = "</br>";
+        private const string ChangeArrow = "<i class=\"fas fa-long-arrow-alt-right\"></i>";
+        private const string ChangeIndent = "&nbsp;&nbsp;";
+
         private readonly IFieldValueHistoryService _fieldValueHistoryService;
         protected readonly IMetadataUrlProvider MetadataUrlProvider;
 
@@ -57,12 +63,13 @@
         }
 
         /// <summary>
-        /// Returns null when either argument is null, but returns an empty string when the service
-        /// finds no histories.
+        /// Lists each changed field once, in the order of its first change, with all its changes.
+        /// Returns null when scheduleExecutionId or fieldValues is null, but returns an empty
+        /// string when the service finds no histories.
         /// </summary>
         protected string FormatFieldValueChanges(long? scheduleExecutionId, FieldValueCollection fieldValues, long currentLanguageId)
         {
-            string htmlInformation = string.Empty;
+            var fieldValueChanges = new List<FieldValueChange>();
 
             if (scheduleExecutionId == null || fieldValues == null)
             {
@@ -72,30 +79,38 @@
             var fieldValueHistories = _fieldValueHistoryService.GetFieldValueHistoriesByScheduleExecution(scheduleExecutionId, fieldValues, currentLanguageId).ToList();
             foreach (var fieldValueHistory in fieldValueHistories)
             {
-                var currentValue = WebUtility.HtmlEncode(GetFielValueToDisplay(fieldValueHistory.CurrentFieldValue));
-                var previousValue = fieldValueHistory.PreviousFieldValue == null
-                    ? string.Empty
-                    : WebUtility.HtmlEncode(GetFielValueToDisplay(fieldValueHistory.PreviousFieldValue));
+                // A removed value only exists on the previous side, so its label is read there.
+                FieldValue labelledFieldValue = fieldValueHistory.CurrentFieldValue ?? fieldValueHistory.PreviousFieldValue;
+                if (labelledFieldValue == null)
+                {
+                    continue;
+                }
 
-                if (fieldValueHistory.CurrentFieldValue != null)
+                fieldValueChanges.Add(new FieldValueChange
                 {
-                    var fieldValueName = WebUtility.HtmlEncode(fieldValueHistory.CurrentFieldValue.Field.GetLabel());
-                    // Each change becomes a line such as "Name: old <arrow icon> new</br>", with
-                    // the field label and both values HTML-encoded. A change with no previous
-                    // value shows nothing before the arrow.
-                    htmlInformation += $"{fieldValueName}: {previousValue} <i class=\"fas fa-long-arrow-alt-right\"></i> {currentValue}</br>";
-                }
+                    FieldLabel = labelledFieldValue.Field.GetLabel(),
+                    PreviousValue = GetFielValueToDisplay(fieldValueHistory.PreviousFieldValue),
+                    CurrentValue = GetFielValueToDisplay(fieldValueHistory.CurrentFieldValue)
+                });
             }
 
-            // Only the trailing break is removed. Two changes give "A: 1 <icon> 2</br>B: x <icon>
-            // y", with no break after the last line.
-            return htmlInformation.EndsWith("</br>")
-                ? htmlInformation.Substring(0, htmlInformation.Length - "</br>".Length)
-                : htmlInformation;
+            // GroupBy keeps the fields in the order of their first change, and the changes of a
+            // field in the order given by the service.
+            var formattedFields = fieldValueChanges
+                .GroupBy(change => change.FieldLabel)
+                .Select(fieldChanges => FormatFieldChanges(fieldChanges.Key, fieldChanges.ToList()));
+
+            return string.Join(LineBreak, formattedFields);
         }
 
         private string GetFielValueToDisplay(FieldValue FieldValue)
         {
+            // The missing side of an added or removed value is shown as nothing.
+            if (FieldValue == null)
+            {
+                return string.Empty;
+            }
+
             //in case of phrase, the Value is containing the dynamic keys -> repacement operation is required to get the full resolved text
             if (FieldValue.Value.Contains("{{M:"))
             {
@@ -104,6 +119,32 @@
 
             // Any value without that marker is shown exactly as stored.
             return FieldValue.Value;
+        }
+
+        /// <summary>
+        /// A single change stays on the line of its label: "Name: old [icon] new". Several changes
+        /// are indented below the label, one per line.
+        /// </summary>
+        private string FormatFieldChanges(string fieldLabel, List<FieldValueChange> changes)
+        {
+            var fieldName = WebUtility.HtmlEncode(fieldLabel);
+            if (changes.Count == 1)
+            {
+                return $"{fieldName}: {FormatValueChange(changes[0])}";
+            }
+
+            var lines = new List<string> { $"{fieldName}:" };
+            lines.AddRange(changes.Select(change => ChangeIndent + FormatValueChange(change)));
+
+            return string.Join(LineBreak, lines);
+        }
+
+        private string FormatValueChange(FieldValueChange change)
+        {
+            var previousValue = WebUtility.HtmlEncode(change.PreviousValue);
+            var currentValue = WebUtility.HtmlEncode(change.CurrentValue);
+
+            return $"{previousValue} {ChangeArrow} {currentValue}";
         }
 
         private string FormatErrorOrWarningResultMessage(string message, string messageComplement)
@@ -127,5 +168,15 @@
 
             return formattedHtmlMessage;
         }
+
+        /// <summary>
+        /// One change of a field, as plain text that is not HTML-encoded yet.
+        /// </summary>
+        private class FieldValueChange
+        {
+            public string FieldLabel { get; set; }
+            public string PreviousValue { get; set; }
+            public string CurrentValue { get; set; }
+        }
     }
 }
